A guided missile does not finish its flight when its boss or its target disappears. If the boss is destroyed, the missile hangs in mid-air for good. If the target is destroyed, the missile reaches the last known spot and then flips back and forth over it. One that never had a target heads for the world origin.

A missile should keep flying without its boss and still home on a living target. Without a target it should hold its heading. In either case it should disappear after 200 more units of flight. A missile never given a boss should still wait.

The step opens with two early returns: one while `StaticInfo.IsPauseGame` is set, and one while `useModel == null`. The second looks like a guard for a missile that is not set up yet, but it catches more than that. Unity overloads `==` so that a destroyed object also compares equal to null. A missile whose `useModel` is destroyed during the flight therefore takes the same exit as one that never received it.

That exit skips everything, including the only range check in the step, which compares `useModel.transform.position.z` with the missile's own z. So the missile neither moves nor expires. BossWeapon assigns its own `gameObject` as `useModel`, so the object in question is the one that fires. If a boss is removed when it dies, which is probably the case, every missile in the air at that moment is left hanging, and a car driving into one could probably still be hit.

The second fault is in the steering branch. With a living target, `targetPos` is refreshed and both the model and the missile look at it. Without one, both still look at the old `targetPos`. That works until the missile gets there. `Translate` moves it a full `fireTargetMoveSpeed`, so it normally oversteps the point, and the next `LookAt` turns it round.

Some numbers make this concrete. Take a missile at z 410 with the same x and y as a target last seen at z 400, a speed of 4, and `useModel` at z 500. The present lines give 406, 402, 398, then 402 again, then 398, and so on. The gap to `useModel` is about 100, and the check needs more than 200, so the missile shuttles over an empty spot until the boss has moved roughly another hundred units ahead. A missile that never had a target has `targetPos` at its default of zero, so it flies to the world origin.

For the guard, I need to tell "never assigned" from "assigned and since destroyed". `ReferenceEquals(useModel, null)` does that, because the managed reference to a destroyed object is still there. I could keep a flag that is set once a step has seen a live `useModel`, but a boss destroyed before the missile's first step would slip past it and leave the missile frozen again. The reference check has no such gap and needs no extra state.

Simply destroying the missile as soon as the boss is gone would be shorter. I prefer to let it fly on, because a missile already launched at a living car should still be able to arrive, and vanishing in front of the player looks like a glitch. The steering needs only `target`, so nothing about homing depends on the boss being alive.

For the lost target, the fix is to stop steering. The last guided step already pointed the missile at the last known position, so moving straight ahead covers the same path up to that point and then carries on past it. In the example the positions become 406, 402, 398, 394 and onward. With `useModel` still at 500, the missile reaches 298 on the twenty-eighth step, the gap is 202, and the existing z check removes it. A missile that never had a target keeps the rotation it was spawned with, so the world origin no longer plays any part. `targetPos` then has no reason to outlive a step, and it becomes a local.

The model needs care too. It is turned separately from the missile, and if it kept looking at the old position it would face backwards after the pass. Without a target I give it the missile's own rotation. The placement on the circle just above uses the model's rotation and `radius`, so the spiral carries on around the held heading. With a living target, the two `LookAt` calls stay in the same order with the same argument.

Flying straight on brings a new risk: a missile that may never end. The z check only fires when the missile is behind `useModel`. With no `useModel` there is nothing to compare against, and a missile heading forward faster than the boss would never fall behind. Freezing the boss's last z would not help for the same reason. So I count the distance flown while either object is missing and end the flight at 200 units, the same figure as the existing z limit. At speed 4 with the boss gone, that is 50 steps, where today the missile stays put indefinitely.

The counter is shared by both cases and never resets, so losing the target first and the boss later does not grant a second allowance. It adds the absolute speed, since a negative value would otherwise count backwards. The pause return comes before it, so a paused game uses up none of the distance. A missile whose last known target spot is more than 200 units away will now end before reaching it, which I accept as the cost of a firm limit. A speed of exactly zero would still leave a stray missile standing. BossWeapon derives the speed from a distance divided by a step count, so that needs a zero distance, where the missile is probably already touching its target.

The range test must also cope with a missing `useModel`, because the step now gets that far without one. The z comparison therefore runs only when it is alive. For a missile that has both objects, the counter stays at zero and the comparison with 200 is the same strict one as before. The properties BossWeapon assigns keep their names, types and accessors, so it needs no change.

A test should pin down four things. A missile with `useModel` never set does not move. One whose `useModel` is destroyed keeps homing on a living target and is gone once it has flown 200 units without a hit. One whose target is destroyed keeps moving in one direction past the last position. One with both alive still survives a gap of exactly 200 and is destroyed beyond it. `Destroy` takes effect at the end of the frame, so those checks have to let a frame pass before they look.

@@ -1,13 +1,22 @@
 /*
  * A boss missile that steers at a target each fixed step and moves fireTargetMoveSpeed per step,
- * while its model spirals around the path. It waits while the game is paused or useModel is unset.
- * It destroys itself when it falls more than 200 units of z behind useModel, or when it hits the
- * road, a shield or a car's laser-gun target.
+ * while its model spirals around the path. It waits while the game is paused or useModel was never
+ * set. If the target is destroyed it holds its heading, and if useModel is destroyed it flies on.
+ * It destroys itself when it falls more than 200 units of z behind useModel, when it has flown 200
+ * units without its target or useModel, or when it hits the road, a shield or a car's laser-gun
+ * target.
  */
 using UnityEngine;
 
 public class BossGuidedMissile : MonoBehaviour {
-    private Vector3 targetPos;
+    /// <summary>
+    /// How far the missile may still fly once its target or useModel is gone.
+    /// </summary>
+    private const float MaxStrayDistance = 200f;
+    /// <summary>
+    /// Distance flown so far without the target or without useModel; it never resets.
+    /// </summary>
+    private float strayDistance;
     public GameObject GMModel;
     /// <summary>
     /// Spin angle in degrees, applied to the model's z rotation.
@@ -24,6 +33,10 @@
     public float fireTargetMoveSpeed { get; set; }
     public int angelType { get; set; }
 
+    /// <summary>
+    /// The object that fired the missile. The missile waits until this is set, but does not stop
+    /// when the object is destroyed later.
+    /// </summary>
     public GameObject useModel { get; set; }
 
 	void Start () {
@@ -34,7 +47,9 @@
         if (StaticInfo.IsPauseGame) {
             return;
         }
-        if (useModel == null) {
+        // A destroyed object also compares equal to null in Unity, so the reference itself is
+        // checked: only a missile that was never given a useModel waits here.
+        if (ReferenceEquals(useModel, null)) {
             return;
         }
 		// Type 0 spins +15 degrees per step and type 1 spins -15; type 2 holds the angle at 0, and
@@ -72,17 +87,13 @@
 		// missile, so spin plus changing radius draws a spiral.
 		GMModel.transform.localPosition = GMModel.transform.rotation * 
             new Vector3 (0.0f, radius, 0.0f);
-        if (target != null) {
-            targetPos = target.transform.position;
-            GMModel.transform.LookAt(targetPos);
-            transform.LookAt(targetPos);
-        } else {
-            GMModel.transform.LookAt(targetPos);
-            transform.LookAt(targetPos);
+        SteerAtTarget();
+		transform.Translate (Vector3.forward * fireTargetMoveSpeed);
+        // Without its target or useModel the missile only has a limited distance left to fly.
+        if (target == null || useModel == null) {
+            strayDistance += Mathf.Abs(fireTargetMoveSpeed);
         }
-		transform.Translate (Vector3.forward * fireTargetMoveSpeed);
-        // With useModel at z 500, the missile is destroyed once it is below z 300.
-        if (useModel.transform.position.z - transform.position.z > 200f) {
+        if (IsFlightOver()) {
             Destroy(gameObject);
         }
 	}
@@ -93,6 +104,31 @@
 
     void OnTriggerStay(Collider other) {
         HandleTrigger(other);
+    }
+
+    /// <summary>
+    /// Turns the missile and its model to the target. Without a target the missile keeps the heading
+    /// it has, so it flies past the last known position instead of turning back to it.
+    /// </summary>
+    private void SteerAtTarget() {
+        if (target == null) {
+            GMModel.transform.rotation = transform.rotation;
+            return;
+        }
+        Vector3 targetPos = target.transform.position;
+        GMModel.transform.LookAt(targetPos);
+        transform.LookAt(targetPos);
+    }
+
+    /// <summary>
+    /// Whether the missile is out of range and has to be destroyed.
+    /// </summary>
+    private bool IsFlightOver() {
+        // With useModel at z 500, the flight is over once the missile is below z 300.
+        if (useModel != null && useModel.transform.position.z - transform.position.z > 200f) {
+            return true;
+        }
+        return strayDistance >= MaxStrayDistance;
     }
 
     private void HandleTrigger(Collider other) {
